Bonus paylines get no highlight from the Sea of Tranquility payline renderer. The winstack is told about them, but their symbols never get the clones, shadow, outline and scaling that every other winning line gets, so a bonus win can look flat next to an ordinary one. Games should be able to choose, when they build the renderer, that bonus lines are highlighted the same way, with the symbols playing their bonus animation rather than the normal payline one. This must be off unless asked for, so existing games look exactly as they do today.

CreatePayline passes the payline to the winstack when there is one, and then tests payline.winningLineType against WinningLineTypes.BONUS. Only lines of another type enter the block that fetches the symbols and builds the highlight. The comment above the test says this outright: bonus lines stop after the winstack update, with no clones, sprites or scaling. So the missing highlight is a fixed decision in this class, and a game built on it has no way to ask for anything else.

The choice belongs to the renderer rather than to each payline. Whether bonus wins are highlighted is a matter of a game's presentation, like the maximum scale or the shadow offset, and those already arrive through the constructor. I therefore want one more boolean at construction, stored in a readonly field. A settable property would also work, but it would allow the answer to change while a line is on screen, and I see no need for that.

The existing constructor has to keep working for whoever calls it. I keep its signature and let it chain to a longer one with false, and the longer one does the forwarding to the base class. An optional parameter on the single constructor would be shorter, but it would change the signature that already compiled callers bind to. Two constructors with different argument counts cannot be confused with each other, and the default stays visible in one place.

Simply dropping the bonus test is the tempting alternative. It would give every current game new visuals on bonus wins, and some of them probably run a separate bonus presentation that would then compete with the clones. The old behaviour has to remain the default. I put the decision in a small private method, ShouldHighlightPayline, which returns true for any line that is not a bonus line and otherwise returns the stored choice. The condition in CreatePayline then says what it means.

Opening the block to bonus lines exposes a second assumption. When a clone has to animate, it is started with WinningLineTypes.NORMAL_PAYLINE, whatever the line is. That was harmless while bonus lines could not get there, but a highlighted bonus line would play the wrong animation. I choose BONUS for bonus lines and NORMAL_PAYLINE for everything else. Passing payline.winningLineType straight through would be shorter, yet if there are further line types it would alter what their clones play today, and nobody is asking for that.

Take a payline whose type is BONUS. Under the present lines the test is false, the winstack is updated, and no symbols are fetched. With the existing constructor the new lines give the same: the type is BONUS, the stored choice is false, and the block is skipped. With the longer constructor and true, ShouldHighlightPayline returns true, the symbols are fetched, and a clone whose original is animating is started with BONUS. A payline of type NORMAL_PAYLINE enters the block in all these cases, and its clones are still started with NORMAL_PAYLINE.

Some edges follow from reusing the same block. A bonus line whose GetSymbolsInPayline returns null meets the null check that already guards ordinary lines, so it needs no special handling. The condition that decides whether a clone animates at all is unchanged: the original must be animating, or bShouldAllClonedSymbolsAnimate must be set. Highlighting a bonus line therefore does not force its clones to move. The winstack call sits before the decision and is unaffected by it.

Two things rest on code elsewhere and should be checked before a game turns this on. The cleanup that removes clones and shows the originals again is probably in the base renderer and probably does not look at the line type, but that needs confirming, because each processed original is hidden. It also has to be confirmed that the symbols of a bonus line are reported in the same way as those of an ordinary line, and that they have a bonus animation to play.

A test should pin down the default first: a renderer built with the existing arguments, given a BONUS payline, updates the winstack and leaves the symbols visible and uncloned. With the option on, the same payline should produce clones, hide the originals, and start animating clones with BONUS. An ordinary payline should behave identically under both constructors. The class comment says construction only forwards settings to the base renderer, which stops being true, so I update it along with the comment over the bonus test.

@@ -1,7 +1,8 @@
 /*
  * Shows a winning payline by cloning its winning symbols, adding shadow, outline and optional void
  * sprites, and hiding the originals. It then starts the inherited symbol-scaling effect.
- * Construction only forwards the scaling and texture settings to the base renderer.
+ * Bonus paylines are only highlighted this way when the renderer is built to do so.
+ * Construction forwards the scaling and texture settings to the base renderer and keeps that choice.
  */
 using UnityEngine;
 
@@ -11,13 +12,38 @@
 {
 	public class SeaOfTranquilityPaylineRenderer : HydraSymbolScalingPaylineRenderer
 	{
+		// When true, bonus paylines get the same clones, sprites and scaling as other lines.
+		private readonly bool bShouldHighlightBonusPaylines;
+
 		public SeaOfTranquilityPaylineRenderer(ReelplateScaleFunc globalScaleFunc
 											   , HydraWinstack winstack, float fMaxScale, float fScaleDuration,
 											   PhantomPoint pMinScalePoint, PhantomTexture shadowTexture,
 											   PhantomTexture outlineTexture, PhantomTexture symbolVoidTexture,
-											   PhantomPoint maxShadowOffset) : base(globalScaleFunc
+											   PhantomPoint maxShadowOffset) : this(globalScaleFunc
+																					, winstack, fMaxScale, fScaleDuration, pMinScalePoint, shadowTexture, outlineTexture, symbolVoidTexture, maxShadowOffset, false)
+		{
+		}
+
+		// Same as above, but lets the game choose whether bonus paylines are highlighted too.
+		public SeaOfTranquilityPaylineRenderer(ReelplateScaleFunc globalScaleFunc
+											   , HydraWinstack winstack, float fMaxScale, float fScaleDuration,
+											   PhantomPoint pMinScalePoint, PhantomTexture shadowTexture,
+											   PhantomTexture outlineTexture, PhantomTexture symbolVoidTexture,
+											   PhantomPoint maxShadowOffset, bool bHighlightBonusPaylines) : base(globalScaleFunc
 																					, winstack, fMaxScale, fScaleDuration, pMinScalePoint, shadowTexture, outlineTexture, symbolVoidTexture, maxShadowOffset)
 		{
+			bShouldHighlightBonusPaylines = bHighlightBonusPaylines;
+		}
+
+		// Every line that is not a bonus line is highlighted; bonus lines follow the choice made
+		// at construction.
+		private bool ShouldHighlightPayline(WinningLineInfo payline)
+		{
+			if (payline.winningLineType != WinningLineTypes.BONUS)
+			{
+				return true;
+			}
+			return bShouldHighlightBonusPaylines;
 		}
 
 		public override void CreatePayline(WinningLineInfo payline)
@@ -27,9 +53,9 @@
 			{
 				pWinstack.SetPaylineToDisplay(payline);
 			}
-			// Bonus lines stop after the winstack update, so no clones, sprites or scaling are
-			// made for them.
-			if ((payline.winningLineType != WinningLineTypes.BONUS))
+			// Unless this renderer was built to highlight them, bonus lines stop after the winstack
+			// update, so no clones, sprites or scaling are made for them.
+			if (ShouldHighlightPayline(payline))
             {
 			    pSymbols_SymbolBases = payline.GetSymbolsInPayline();
 			    if (pSymbols_SymbolBases == null)
@@ -50,7 +76,11 @@
 					    // every clone to animate.
 					    if (symbol.GetAnimatingTileMap().IsAnimating() || bShouldAllClonedSymbolsAnimate)
 					    {
-						    clone.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
+						    // Clones on a bonus line play the bonus animation; all other line types
+						    // play the normal payline one.
+						    clone.StartAnimation(payline.winningLineType == WinningLineTypes.BONUS
+							    ? WinningLineTypes.BONUS
+							    : WinningLineTypes.NORMAL_PAYLINE);
 					    }
 					    pSymbols_SymbolClones.Add(clone);
 					    symbol.SetVisibility(false);
